The challenge review screen gives no diagnostic trace. If a teacher's score override is refused by the exam service, nothing happens and nothing explains why. The row just keeps its old score. A rejected score entry shows only a generic message, with no record of what was typed or what range applied. If the initial submission load fails, or runs before a class and challenge are set, there is no trace at all.

I want debug output that follows a review session: loading, refreshing, validation rejections, override attempts and their results. Each line should be tagged so sessions can be told apart. Nothing the user sees should change.

Today the view model has three moments where things can go quietly wrong. Load stores the class code and challenge id, copies the title, expected output and maximum score, and then calls RefreshAsync without awaiting it. RefreshAsync hands a lambda to RunRefresh that fetches submissions, clears the collection and re-adds each row with its EditScoreText seeded. SaveScore parses the typed text, rejects anything outside 0 to MaxScore, and then calls OverrideScoreAsync. It updates the local row only when that call returns true.

The false branch of the override is the clearest gap. When the service declines, the `if` simply falls through. The row stays at its old score, no message is set, and nothing records that an attempt was made. From the teacher's side, pressing save "did nothing". From a developer's side, there is no way to tell whether validation blocked it, the service refused it, or the command never fired.

The validation branch also hides detail. It sets StatusMessage to the fixed text "أدخل درجة صحيحة" and returns. Consider an entry of "11" with MaxScore 10: the message appears, but neither the rejected text, the submission's Uid, nor the bound that applied is recorded anywhere. The same holds for "7.5", which fails int.TryParse. I want a debug line such as "SaveScore: rejected '11' for <uid>; expected a whole number from 0 to 10" next to the unchanged status message.

The load path has its own blind spot. Load discards the task RefreshAsync returns. If RunRefresh lets an exception escape, that failure goes unobserved, because nobody awaits the task. Also, the class code and challenge id start as empty strings. Refresh can run before Load, or Load can receive empty values, and the fetch still goes out with "" as keys. That is probably harmless on the service side, but it returns nothing with no hint why.

My plan is one small private Log helper that writes through System.Diagnostics.Debug.WriteLine and prefixes every line with the current class code and challenge id. I choose Debug over injecting a logger because the class is registered with the container in one place and resolved from it, through its single-argument constructor, in another. I want that construction to stay exactly as it is, and the file uses no logging abstraction today. Debug is in the standard library, costs nothing in release builds, and is enough to follow a session in the debugger output. The tag comes from the two fields, so lines written before Load show an empty pair, which itself tells me that Load has not run.

In Load, I log the title and maximum score. I warn when either id is empty. I also warn when MaxScore is zero or below, because with MaxScore 0 the only accepted score is 0, and `newScore >= MaxScore` then marks it passed. That is surprising enough to record. For the unawaited refresh, I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that logs the base exception message. The existing fire-and-forget stays, since Load is synchronous and callers rely on that. One side effect: reading t.Exception marks the exception as observed, so the unobserved-exception event no longer fires for that task. Nothing should depend on that event.

In RefreshAsync, I log a warning before RunRefresh when the ids are still empty. Inside the lambda, I wrap the existing body in a try/catch that logs the exception type and message and then rethrows with a bare `throw`. That keeps whatever handling RunRefresh already does exactly as it is. After a successful pass, I log how many rows were loaded, so an empty list can be told apart from a failed fetch.

In SaveScore, I capture the old score before the service call and log the intended change with the computed passed flag. For example, a Uid moving from 7 to 10 with MaxScore 10 logs "7 -> 10 (passed=True)". On a true result, I log the confirmation after the row is updated. On a false result, a new else branch logs that the service refused and that the row stays at the old score. The row updates, StatusMessage texts and the pass rule all stay as they are, and so do the comments describing them, which remain accurate.

This needs `using System;` for Exception, in case implicit usings are off, and `using System.Diagnostics;` for Debug. No public member, constructor or command changes, so the dashboard that resolves this view model and calls Load keeps working unchanged.

A test should pin down that SaveScore with "11" and MaxScore 10 still sets the same status message and never calls OverrideScoreAsync. It should also check that a service returning false leaves Score and Passed untouched. If a trace listener is attached, it can assert the rejection and refusal lines appear. A refresh whose service throws should still surface the exception to RunRefresh exactly as before.

@@ -5,7 +5,9 @@
  * submission's score is written into an editable text field. SaveScore parses that text, checks
  * its range and writes the new score through the service.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,13 @@
 
         public PyExamChallengeReviewViewModel(IPyExamService exam) { _exam = exam; }
 
+        /// <summary>
+        /// Writes a tagged line to the debug output; the tag carries the class code and challenge
+        /// id so lines from different reviews can be told apart (both are empty before Load).
+        /// </summary>
+        private void Log(string message) =>
+            Debug.WriteLine($"[ChallengeReview {_classCode}/{_challengeId}] {message}");
+
         public void Load(string classCode, PyExamChallenge challenge)
         {
             _classCode = classCode;
@@ -45,7 +54,15 @@
             ExpectedOutput = challenge.ExpectedOutput;
             MaxScore = challenge.MaxScore;
             Title = challenge.Title;
-            RefreshAsync();
+            Log($"Load: title='{challenge.Title}', maxScore={challenge.MaxScore}");
+            if (string.IsNullOrEmpty(classCode) || string.IsNullOrEmpty(challenge.Id))
+                Log("Load: class code or challenge id is empty; the fetch will not match a challenge");
+            if (challenge.MaxScore <= 0)
+                Log("Load: maxScore <= 0; only a score of 0 can be saved and it counts as passed");
+            // Load cannot await, so a failure of the first load would otherwise go unobserved.
+            _ = RefreshAsync().ContinueWith(
+                t => Log($"Load: initial refresh faulted: {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         [RelayCommand]
@@ -53,16 +70,27 @@
 
         private async Task RefreshAsync()
         {
+            if (string.IsNullOrEmpty(_classCode) || string.IsNullOrEmpty(_challengeId))
+                Log("Refresh: called before Load set the class code and challenge id");
             await RunRefresh(async () =>
             {
-                var subs = await _exam.GetChallengeSubmissionsAsync(_classCode, _challengeId);
-                Submissions.Clear();
-                foreach (var s in subs)
+                try
                 {
-                    // Seeds the editable entry with the stored score so the row shows the current
-                    // value before any edit.
-                    s.EditScoreText = s.Score.ToString();
-                    Submissions.Add(s);
+                    var subs = await _exam.GetChallengeSubmissionsAsync(_classCode, _challengeId);
+                    Submissions.Clear();
+                    foreach (var s in subs)
+                    {
+                        // Seeds the editable entry with the stored score so the row shows the current
+                        // value before any edit.
+                        s.EditScoreText = s.Score.ToString();
+                        Submissions.Add(s);
+                    }
+                    Log($"Refresh: loaded {Submissions.Count} submission(s)");
+                }
+                catch (Exception ex)
+                {
+                    Log($"Refresh: fetching submissions failed: {ex.GetType().Name}: {ex.Message}");
+                    throw;
                 }
             }, "جارٍ التحميل...");
         }
@@ -75,6 +103,7 @@
             // "11", "-1" or "7.5" are rejected and nothing is sent.
             if (!int.TryParse(sub.EditScoreText, out var newScore) || newScore < 0 || newScore > MaxScore)
             {
+                Log($"SaveScore: rejected '{sub.EditScoreText}' for {sub.Uid}; expected a whole number from 0 to {MaxScore}");
                 StatusMessage = "أدخل درجة صحيحة";
                 return;
             }
@@ -83,12 +112,19 @@
                 // Only a full score counts as passed: with MaxScore 10, a score of 10 passes and 9
                 // does not.
                 var passed = newScore >= MaxScore;
+                var oldScore = sub.Score;
+                Log($"SaveScore: {sub.Uid} {oldScore} -> {newScore} (passed={passed})");
                 if (await _exam.OverrideScoreAsync(_classCode, _challengeId, sub.Uid, newScore, passed))
                 {
                     // The local row is updated only after the service confirms, so it keeps
                     // matching the stored result.
                     sub.Score = newScore;
                     sub.Passed = passed;
+                    Log($"SaveScore: override confirmed for {sub.Uid}");
+                }
+                else
+                {
+                    Log($"SaveScore: service refused override for {sub.Uid}; row left at {oldScore}");
                 }
             }, "جارٍ الحفظ...");
         }
